Dealing the reward cards relies on drawing random slots and redrawing whenever a slot is already taken. As the deck fills, most draws are wasted: with six slots and six cards the last card needs six draws on average. If there are more cards than undealt slots, the loop never ends and the screen freezes, because it runs before the coroutine first yields. Dealing should take one random draw per card, keep every outcome distinct and as evenly random as now, and stop cleanly once no undealt slot is left.

At the start of the reward screen, shuffleDeck walks the children of rewardHolder. For each child it picks a random index into numberSet and, while numberUsed at that index is true, draws again. That is rejection sampling. The first card always succeeds at once, but the k-th card of n succeeds only with chance (n−k+1)/n per draw. With six slots and six cards the expected total is 6 × (1 + 1/2 + … + 1/6), about 14.7 calls to Random.Range for six results, and the last card alone averages six draws.

The worse case is exhaustion. Nothing before the first yield gives control back to the engine, so the whole dealing loop runs inside a single frame. If rewardHolder has more children than numberSet has free slots, the inner while never finds a false entry in numberUsed and spins forever, which hangs the game. The same thing happens if numberUsed already has every slot marked, since the array is only ever set to true and never cleared. The current comment treats enough slots as a precondition, but the code gives no protection when that precondition fails.

My plan is to collect the indices of the undealt slots into a local pool once, in a single pass over numberSet. Then, for each card, I pick a uniform position in the live part of the pool, take that slot, and move the last live entry into the hole. This is the draw step of a partial Fisher–Yates shuffle. Each card costs exactly one Random.Range call, and a slot can never be drawn twice, because it leaves the pool the moment it is taken.

This keeps the distribution. Under rejection sampling, each card lands uniformly on one of the slots still free. Under the pool, each card lands uniformly on one of the entries still live, and those are the same slots. Only the sequence of calls into Random changes, and nothing depends on that sequence. numberUsed is still set for each slot dealt, so its meaning in the field comment stays true. The card still gets hiddenName from spriteName[numberSet[slot]] and hiddenNumber from numberSet[slot], exactly as before. I also look up the RewardButton once per card instead of calling GetChild and GetComponent twice, because both writes go to the same component.

I considered a full shuffle of numberSet in place. I rejected it because numberSet is a public, configured array: the scene setup assigns it as { 0, 1, 2, 3, 4, 5 }, and reordering it would silently change shared data. It would also ignore slots that are already marked in numberUsed. A local pool built from the unmarked slots respects both.

The loop condition now also requires the pool to be non-empty. Once it runs out, the remaining cards are left untouched instead of hanging the frame. That is the only visible difference from today's behaviour, and today that case never finishes at all. numberUsed must still be at least as long as numberSet, because the pool is built by indexing it across numberSet.Length. The class header and the field comment both say how dealing behaves, so I am updating them to match. The trailing two-second wait and the coroutine shape stay as they are, because Start still launches shuffleDeck by name.

For a concrete example, take the probable scene of six slots and six cards. Today the loop makes at least six, and on average about fifteen, calls to Random.Range, then marks all six slots. With the pool it makes exactly six calls: Random.Range(0, 6), then (0, 5), and so on down to (0, 1). All six slots end up marked, and each card carries a distinct number from 0 to 5. With seven cards and six slots, the present loop never returns from the seventh card. The new loop deals six, finds the pool empty, skips the seventh, and yields.

A test should pin down several things. It should check that with n slots and n cards every card gets a distinct hiddenNumber and all of numberUsed ends true. It should check that with more cards than slots the coroutine returns and the extra cards keep their prior values. It should check that slots pre-marked in numberUsed are never dealt. A frequency check over many runs should show each outcome appearing on the first card about one time in six.

@@ -1,6 +1,7 @@
 /*
  * Runs a pick-a-card reward screen. Start loads the move count from the last level's stars and the
- * base cocoa, then deals each child card a distinct random outcome. Each pick spends moves and
+ * base cocoa, then deals each child card a distinct random outcome, one draw per card from the
+ * undealt slots. Each pick spends moves and
  * changes the cocoa tally until moves run out. takeCocoa credits the tally to the first store
  * currency once.
  */
@@ -14,7 +15,8 @@
 {	
 	/// <summary>
 	/// Each entry is an outcome code: it indexes spriteName and soundName and selects the case in
-	/// giveReward. numberUsed marks which numberSet slots have been dealt.
+	/// giveReward. numberUsed marks which numberSet slots have been dealt; marked slots are never
+	/// dealt again, and cards left over once no undealt slot remains keep their current outcome.
 	/// </summary>
 	public int[] numberSet;
 	public bool[] numberUsed;
@@ -46,19 +48,33 @@
     IEnumerator shuffleDeck()
     {
         
-     	int count = 0;
-    while (count< rewardHolder.childCount) 
+        // Gathers the undealt slots once, then draws each card from that pool without
+        // replacement, so every card gets a distinct slot with exactly one random draw.
+        // numberUsed must be at least as long as numberSet.
+        int[] undealt = new int[numberSet.Length];
+        int undealtCount = 0;
+        for (int slot = 0; slot < numberSet.Length; slot++)
         {
-            int randomNumber = Random.Range(0,numberSet.Length);
-            // Redraws until it finds an undealt slot, so every card gets a distinct slot.
-            // numberSet and numberUsed must be at least as long as the number of cards.
-            while(numberUsed[randomNumber]==true)
+            if (!numberUsed[slot])
             {
-                randomNumber = Random.Range(0, numberSet.Length);
+                undealt[undealtCount] = slot;
+                undealtCount += 1;
             }
+        }
+
+        int cardCount = rewardHolder.childCount;
+        int count = 0;
+        // Stops once the pool is empty instead of spinning when cards outnumber undealt slots.
+        while (count < cardCount && undealtCount > 0)
+        {
+            int pick = Random.Range(0, undealtCount);
+            int randomNumber = undealt[pick];
+            undealtCount -= 1;
+            undealt[pick] = undealt[undealtCount];
             numberUsed[randomNumber]=true;
-            rewardHolder.GetChild(count).GetComponent<RewardButton>().hiddenName = spriteName[numberSet[randomNumber]];
-            rewardHolder.GetChild(count).GetComponent<RewardButton>().hiddenNumber=numberSet[randomNumber];
+            RewardButton card = rewardHolder.GetChild(count).GetComponent<RewardButton>();
+            card.hiddenName = spriteName[numberSet[randomNumber]];
+            card.hiddenNumber=numberSet[randomNumber];
         count+=1;
         }
 
